Split and dividend adjustment of intraday history gives wrong rows. When several splits or dividends fall after the same row, only one is counted there, so the newest affected rows are scaled too little. The outcome also depends on the order in which the actions arrive, and one row without a last price blanks every older row once a dividend applies. Rows that share a date sent only once carry no date and get skipped. Every row should be scaled by exactly the actions its date calls for, and should always report its date. Histories with a single ordinary action must stay as they are.

The adjustment step runs after decoding, on prices held in decoded order. For splits it walks the prices backwards with an index that starts at the last adjustment. When that adjustment's date is on or after the row's date, its factor joins a running multiplier and the index moves down by one. The dividend step is a second copy of the same walk, with a strict comparison against the ex-date and a factor computed from the row's own last price.

The main fault is that the test is an if and not a loop, so each row can take at most one action. If two actions lie between two neighbouring rows, the first older row gets the later one and the row before it gets the earlier one as well. The multiplier catches up a row too late, and each further action in the same gap leaves one more row wrong.

Take two rows dated 20240607, at 15:58 and 15:59, both with last 100 and volume 1000, then a row on 20240613, with split factors of 0.5 on 20240610 and on 20240612. Today the row on the 13th is untouched, the 15:59 row takes only the factor from the 12th and becomes 50 with volume 2000, and the 15:58 row takes both and becomes 25 with volume 4000. That is a false halving within one minute. With the change both rows come out at 25 and 4000, and the row on the 13th stays as it is.

The second fault is order. The index only moves once the action it points at has matched. If actions arrive newest first, it starts on the oldest one and waits there, so rows between the two action dates are never scaled by the newer action. I don't know that the server ever sends them that way, but nothing in the decoding enforces the opposite, and matching by date removes the question.

The third fault sits in the row dates. When a row is closed, its timestamp is built from a date variable that survives the separator, while the row's own date field is only set when a date tag arrives for that row. If the date is sent once and then only times follow, the later rows have a good timestamp and a null date. A comparison with null is false in C#, so such a row can never trigger an adjustment.

With a date of 20240607 sent once for 15:58 and 15:59, last 100 on both, and a 0.5 split on 20240610, the 15:59 row stays at 100 today and only the 15:58 row becomes 50. Once the row takes the same date its timestamp is built from, both become 50. Callers will notice this beyond adjusted prices, because the date field is then filled where it is null now. Whether the feed really leaves out repeated dates has to be checked, but the code already accepts such replies.

The fourth fault is the dividend factor. It divides the dividend by the last price of whichever row first meets the ex-date. If that row has no last, the result is null, the multiplier becomes null and every field scaled from there back is null too. A last of zero is no better, since it gives an infinite factor. One incomplete bar just before an ex-date thus spoils all the older history.

Suppose a dividend of 2 goes ex on 20240610, the newest row before it has open 100 and no last, and the row before that has open 99 and last 100. Today both opens end up null. I want the base price to be the last of the nearest earlier row that has a usable one, here 100, which gives 0.98 and opens of 98 and 97.02. If no row before the ex-date has a usable last, there is nothing to compute a factor from, and leaving prices unscaled for that dividend is better than erasing them.

The smallest repair would be to turn each if into a while. That cures the one-per-row fault but keeps the dependence on order, and it does nothing for the null base price. It also leaves two copies of a subtle walk. I prefer to separate the two questions: first work out each action's factor and the last date it covers, then scale every row by the product of the factors that cover its date. Splits and dividends then differ only in how the factor is found, and one piece of code does the scaling.

The two boundaries differ and must stay so. A split covers rows dated on or before its date, a dividend only rows dated before its ex-date. Because dates are plain integers, I can express the second as the ex-date minus one. For 20240601 that gives 20240600, which is no calendar day but still compares correctly with every real date. The product is recomputed only when the row date changes, so a long run of minute bars costs one pass over the actions per day.

Some behaviour I leave alone on purpose. The dividend step still runs after the split step, so its base price is split-adjusted when both are requested. Volume is still divided by the same multiplier that prices are multiplied by. A dividend larger than the price still gives a negative factor, and a negative last still counts as a base; only null and zero are passed over. I also keep the expectation that prices arrive oldest first, since that decides which row is nearest to the ex-date, and the comment on the lists should say so.

Row closing exists twice, once at a separator and once when a decoder runs out. Both need the date assignment, so I would put the shared steps in one place and call it from both. The date parsing moves there unchanged, which means a row with a time but no date at all still throws and still ends in the existing catch. It also means every stored row has a date, so the scaling code needs no special case for a missing one.

Callers keep the same signatures and the same callback. I know of a test that calls GetIntraday for today only, with a trade resolution of 30, and leaves the split option at its default of true, so it goes through the split path; its values only move if its reply contains one of the cases above. With ordinary ascending data and one split or dividend, the same rows are scaled by the same factor as today.

Tests should pin down two splits in one gap, the same two in reverse order, a date sent once for several rows, and a dividend whose nearest row has no last. A row dated exactly on a split date must be scaled and one dated exactly on an ex-date must not, as both are easy to break. One case with a single split should assert volume as well as prices. ResponseIntraDay is private, so these have to go in through the reply handler, and how easily a fake session can feed it still has to be checked.

@@ -3,7 +3,8 @@
  * callback. Each request takes a new reference number and stores a callback item under it; each
  * item runs its own 30-second timeout thread. Replies come through ClientServer, the handler given
  * to RequestData, which passes them to ResponseIntraDay. That method matches the reply's refData,
- * builds price, dividend and adjustment lists, optionally applies split and dividend adjustments,
+ * builds price, dividend and adjustment lists, optionally scales each price row by every split and
+ * dividend that its date calls for,
  * removes the entry and calls back. The crit lock protects the counter and the dictionary.
  */
 using System;
@@ -47,8 +48,8 @@
         public class HistoryItem
         {
             /// <summary>
-            /// Date as an eight-digit yyyyMMdd integer. dt is filled only when a time was also
-            /// decoded for the row.
+            /// Date as an eight-digit yyyyMMdd integer. A row sent with only a time gets the date
+            /// of the row before it. dt is filled only when a time was also decoded for the row.
             /// </summary>
             public int? date;
             public DateTime dt;
@@ -63,6 +64,7 @@
 
         public class DividendItem
         {
+            /// <summary>First date without the dividend; only earlier rows are scaled.</summary>
             public int? exDate;
             public double? dividend;
             public string currency;
@@ -70,6 +72,7 @@
 
         public class AdjustmentItem
         {
+            /// <summary>Last date the factor covers; rows on it are still scaled.</summary>
             public int? date;
             /// <summary>
             /// Starts at 1, so an adjustment without a decoded factor leaves prices unchanged when
@@ -79,14 +82,26 @@
         }
 
         /// <summary>
-        /// Each list keeps the order in which items were decoded. The adjustment loops below pair
-        /// reversed prices with these lists read from the end.
+        /// Each list keeps the order in which items were decoded. Prices are expected oldest first.
+        /// Dividends and adjustments are matched to prices by date, so their order does not matter.
         /// </summary>
         public class HistoryItems
         {
             public LinkedList<HistoryItem> prices = new LinkedList<HistoryItem>();
             public LinkedList<DividendItem> dividends = new LinkedList<DividendItem>();
             public LinkedList<AdjustmentItem> adjustments = new LinkedList<AdjustmentItem>();
+        }
+
+        /// <summary>
+        /// One split or dividend, reduced to what is needed to scale price rows.
+        /// </summary>
+        private class PriceFactor
+        {
+            /// <summary>
+            /// Rows dated on or before this yyyyMMdd value are scaled by factor.
+            /// </summary>
+            public int lastDate;
+            public double factor;
         }
 
         private class IntraDayCallbackItem
@@ -282,16 +297,7 @@
                                 // filling it.
                                 if (time != null)
                                 {
-                                    // The time integer is padded into clock form, so 93015 becomes
-                                    // 09:30:15. A missing date makes ParseExact throw, which the
-                                    // catch below turns into a -1 callback.
-                                    var newDt = $"{date} - {((int)time).ToString("00:00:00")}";
-                                    item.dt = DateTime.ParseExact(newDt, "yyyyMMdd - HH:mm:ss", CultureInfo.InvariantCulture);
-                                    item.dt += f.localTimeOffsetD;
-                                    // The feed offset is added first, then the value is converted
-                                    // to this machine's local time.
-                                    item.dt = TimeZone.CurrentTimeZone.ToLocalTime(item.dt);
-                                    items.prices.AddLast(item);
+                                    AddPriceRow(items, item, date, time.Value, f);
                                     item = new HistoryItem() { };
                                     time = null;
                                 }
@@ -373,78 +379,24 @@
                     // Flushes the last row of a decoder that ends without a separator.
                     if (time != null)
                     {
-                        var newDt = $"{date} - {((int)time).ToString("00:00:00")}";
-                        item.dt = DateTime.ParseExact(newDt, "yyyyMMdd - HH:mm:ss", CultureInfo.InvariantCulture);
-                        item.dt += f.localTimeOffsetD;
-                        item.dt = TimeZone.CurrentTimeZone.ToLocalTime(item.dt);
-                        items.prices.AddLast(item);
+                        AddPriceRow(items, item, date, time.Value, f);
                         item = new HistoryItem() { };
                         time = null;
                     }
                 }
 
                 //Adjust for split
-                if (intraDayCallback.adjSplit && items.adjustments.Count > 0)
-                {
-                    // Walks prices from newest to oldest with i pointing at the latest adjustment.
-                    // Each time an adjustment's date is on or after a row's date, its factor joins
-                    // the running multiplier and i moves to the previous adjustment. At most one
-                    // adjustment is taken per row. Example: factor 0.5 halves that row and all
-                    // older prices and doubles their volume.
-                    int i = items.adjustments.Count - 1;
-                    double multiplier = 1;
-                    foreach (var item in items.prices.Reverse())
-                    {
-                        if (i >= 0)
-                        {
-                            var adjustment = items.adjustments.ElementAt(i);
-                            if (adjustment.date >= item.date)
-                            {
-                                multiplier *= (adjustment.adjustment ?? 1);
-                                --i;
-                            }
-                        }
-                        item.open *= multiplier;
-                        item.high *= multiplier;
-                        item.low *= multiplier;
-                        item.last *= multiplier;
-                        // Volume is divided by the factor prices are multiplied by, so price times
-                        // volume stays the same.
-                        item.volume /= multiplier;
-                    }
+                if (intraDayCallback.adjSplit)
+                {
+                    ApplyFactors(items.prices, SplitFactors(items));
                 }
 
                 //Adjust for dividend
-                if (intraDayCallback.adjDividend && items.dividends.Count > 0)
-                {
-                    int i = items.dividends.Count - 1;
-                    double? multiplier = 1;
-                    foreach (var item in items.prices.Reverse())
-                    {
-                        if (i >= 0)
-                        {
-                            var dividend = items.dividends.ElementAt(i);
-                            // Uses strict greater-than, so only rows dated before the ex-date are
-                            // adjusted.
-                            if (dividend.exDate > item.date)
-                            {
-                                var one = 1;
-                                // Example: dividend 2 with last 100 gives a factor of 0.98,
-                                // applied to that row and every older one. A null dividend or last
-                                // makes the multiplier null, and every field scaled after that
-                                // becomes null.
-                                var dPercentage = dividend.dividend / item.last;
-                                var dFactor = one - dPercentage;
-                                multiplier = multiplier * dFactor;
-                                --i;
-                            }
-                        }
-                        item.open *= multiplier;
-                        item.high *= multiplier;
-                        item.low *= multiplier;
-                        item.last *= multiplier;
-                        item.volume /= multiplier;
-                    }
+                if (intraDayCallback.adjDividend)
+                {
+                    // Runs after the split step, so dividends are related to the prices as they
+                    // stand after it.
+                    ApplyFactors(items.prices, DividendFactors(items));
                 }
 
                 lock (crit)
@@ -480,6 +432,89 @@
             }
         }
 
+        /// <summary>
+        /// Completes a price row and stores it. The row always gets the date its timestamp is built
+        /// from, also when that date was sent once for several rows.
+        /// </summary>
+        private static void AddPriceRow(HistoryItems items, HistoryItem item, int? date, int time, Feed f)
+        {
+            // The time integer is padded into clock form, so 93015 becomes 09:30:15. A missing date
+            // makes ParseExact throw, which ResponseIntraDay turns into a -1 callback.
+            var newDt = $"{date} - {time.ToString("00:00:00")}";
+            item.dt = DateTime.ParseExact(newDt, "yyyyMMdd - HH:mm:ss", CultureInfo.InvariantCulture);
+            item.dt += f.localTimeOffsetD;
+            // The feed offset is added first, then the value is converted to this machine's local
+            // time.
+            item.dt = TimeZone.CurrentTimeZone.ToLocalTime(item.dt);
+            item.date = date;
+            items.prices.AddLast(item);
+        }
+
+        private static List<PriceFactor> SplitFactors(HistoryItems items)
+        {
+            // Only adjustments with a positive date are stored, so the date always has a value.
+            return items.adjustments
+                .Select(a => new PriceFactor { lastDate = a.date.Value, factor = a.adjustment ?? 1 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: dividend 2 with last 100 gives a factor of 0.98. The last price comes from the
+        /// nearest row before the ex-date that has one other than zero. Without such a row the
+        /// dividend is left out.
+        /// </summary>
+        private static List<PriceFactor> DividendFactors(HistoryItems items)
+        {
+            var factors = new List<PriceFactor>();
+            foreach (var dividend in items.dividends)
+            {
+                var basis = items.prices.LastOrDefault(
+                    p => p.date < dividend.exDate && (p.last ?? 0) != 0);
+                if (basis == null || !dividend.dividend.HasValue)
+                {
+                    continue;
+                }
+                factors.Add(new PriceFactor
+                {
+                    // Only rows dated before the ex-date are adjusted. The value need not be a
+                    // calendar day, it is only compared.
+                    lastDate = dividend.exDate.Value - 1,
+                    factor = 1 - dividend.dividend.Value / basis.last.Value
+                });
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Scales each row by the product of all factors that cover its date. Example: factor 0.5
+        /// halves the prices of the covered rows and doubles their volume.
+        /// </summary>
+        private static void ApplyFactors(LinkedList<HistoryItem> prices, List<PriceFactor> factors)
+        {
+            int? multiplierDate = null;
+            double multiplier = 1;
+            foreach (var item in prices)
+            {
+                // Rows of one day share their multiplier, so it is rebuilt only on a new date.
+                if (item.date != multiplierDate)
+                {
+                    multiplierDate = item.date;
+                    multiplier = 1;
+                    foreach (var factor in factors.Where(x => x.lastDate >= item.date))
+                    {
+                        multiplier *= factor.factor;
+                    }
+                }
+                item.open *= multiplier;
+                item.high *= multiplier;
+                item.low *= multiplier;
+                item.last *= multiplier;
+                // Volume is divided by the factor prices are multiplied by, so price times volume
+                // stays the same.
+                item.volume /= multiplier;
+            }
+        }
+
         private void ClientServer(
                    ref ClientServerHeader header,
                    ref LinkedList<DecodeIDS> decoders)
